Code that uses TcMethod to lay out a method's return value has to work around the wrapper. To learn whether a return type reference or return array information exists at all, it must have a full wrapper object built and compare it with null. The size of the return value is available only in bits, so each caller does its own rounding to bytes. TcMethod should answer both presence questions directly, always agreeing with the existing null results, and report the return size in whole bytes for a chosen target, rounded up. Existing members and the ITcMethod interface stay as they are.

Anyone who marshals a method's return value needs three facts early: whether there is a return type reference, whether there is array information with it, and how much room the value takes. TcMethod can supply all of these today, but only indirectly. The first two come out as objects that may be null, and the third comes out as a number of bits.

RetTypeRef fetches a native pointer into a SharedHandle, throws if the HRESULT is negative, and then returns either a new TcTypeRef around that pointer or null. RetArrayInfos does the same with TcArrayInfoCollection. A caller that only wants a yes or no therefore has a wrapper built for it, compares that with null and drops it. The wrapper probably holds its own native reference until it is disposed or finalized, as TcMethod's own base class suggests, so a careless check also leaves a reference alive longer than anyone intends.

The answer to the presence question already exists inside both getters: it is the test on the SharedHandle in the conditional expression. I want to expose that test by itself. HasRetTypeRef and HasRetArrayInfos call the same exports as their neighbours, treat the HRESULT the same way, and return the outcome of the handle test without constructing anything. The using block then disposes the temporary handle, and nothing is left for the caller to clean up.

The obvious shortcut is to write HasRetTypeRef as RetTypeRef != null. That gives the right value, but it builds exactly the object the caller wants to avoid and hides the allocation behind a cheap-looking property. Repeating the short native call is more text, but it matches how every getter here is laid out, and the saving is real.

Naming needs some care. I considered calling the second property something like "is array", but the wrapper cannot promise that. It only knows whether the native side hands over a collection, and whether it might hand over an empty one for a scalar return still has to be checked. HasRetArrayInfos claims only what the code can establish, namely that RetArrayInfos would not be null. The summaries on both properties state that equivalence. For the same reason I leave Parameters and LocalParameters without such a property: there a reader would expect a statement about the number of entries, which a handle test does not give.

A small language point decides how the result is returned. The existing code uses a SharedHandle as the condition of a conditional expression, which works with an implicit conversion to bool and also with a user-defined true operator. Returning the handle directly as a bool would need the conversion specifically. Writing the condition with true and false as its two results relies only on what the getters already rely on, so I accept the slightly wordy form.

For the size, GetRetBitSize returns a uint that comes straight from the native out parameter. GetRetByteSize calls it with the requested target and rounds up. Going through the existing method keeps one place that talks to the export, and any failure surfaces as the same exception. The result stays a uint, since a byte count is never larger than the bit count it comes from. The target is an optional parameter defaulting to TC_TARGET_32, so callers working for another platform have to pass theirs, because a return value containing pointers can differ in size between targets.

The rounding deserves attention because the usual idiom, adding 7 and dividing by 8, goes wrong at the top of the range. With 4294967295 bits, the addition wraps to 6 in an unchecked context and the division then gives 0. Dividing first gives 536870911 with a remainder of 7, and the extra byte makes it 536870912, which is correct. Such a size is hardly realistic for a return value, but the safe form costs only one more statement, and a silent zero is a bad answer for something used to size a buffer.

Two ordinary inputs show the difference. For a return value of 12 bits, GetRetBitSize gives 12, and a caller who simply divides by 8 gets 1 and loses four bits; GetRetByteSize gives 2. For 32 bits the caller sees 32 today and gets 4 from the new method, with no remainder to add. A bit size of 0 stays 0, so the rounding never invents a byte for an empty return. For the presence side, when the native call succeeds but leaves the handle testing false, RetTypeRef gives null as it does now and HasRetTypeRef gives false. When the handle tests true, the first gives a TcTypeRef and the second gives true.

The new members belong on TcMethod and not on ITcMethod. Adding to the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The cost is that code holding an ITcMethod has to cast before it can ask. The places that create a TcMethod do so from a raw pointer or return null, and they depend on none of this, so they keep compiling and behaving as they do. If the members prove useful, moving them up to the interface later is a compatible step for code that already uses the class.

The explanatory comments have to keep pace. The one in RetTypeRef tells readers to check for null first, so it is the natural place to point to the cheaper question, and the one in RetArrayInfos gets the same pointer. The overview at the top also describes how object results are produced, and it should say that two members stop at the handle test and that the byte size derives from the bit size.

A test should pin the agreement between each presence property and its object: for a method with a return type and one without, the property must equal the comparison of the object with null, and likewise for array information. It should also check that a failing HRESULT throws from the presence properties instead of turning into false. For sizes, the values worth fixing are 0, 1, 8, 9 and the maximum uint, giving 0, 1, 1, 2 and 536870912, plus one case showing that a target other than the default is actually passed through.

@@ -5,7 +5,9 @@
  * with GetHandle() and turns a nonzero HRESULT into an exception through
  * Marshal.ThrowExceptionForHR. Strings are captured by callback and scalars come from out
  * parameters. Object results are wrapped from a temporary SharedHandle's Ptr, or are null when the
- * handle tests false. Nothing is cached; every read goes back to the native side.
+ * handle tests false. HasRetTypeRef and HasRetArrayInfos stop at that handle test and wrap nothing.
+ * GetRetByteSize is the result of GetRetBitSize rounded up to whole bytes. Nothing is cached; every
+ * read goes back to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +67,8 @@
             get
             {
                 // RetTypeRef returns null when the SharedHandle tests false, so code reading the
-                // return type has to check for null first.
+                // return type has to check for null first. HasRetTypeRef answers that question
+                // without building a TcTypeRef.
                 using (SharedHandle __pTypeRef__ = new SharedHandle())
                 {
                     int hr = Native.ITcMethod_get_RetTypeRef(GetHandle(), out __pTypeRef__.Ptr);
@@ -76,19 +79,60 @@
             }
         }
 
+        /// <summary>
+        /// True if the native side supplies a return type reference for this method, that is, if
+        /// <see cref="RetTypeRef"/> would not be null.
+        /// </summary>
+        public bool HasRetTypeRef
+        {
+            get
+            {
+                // Same export and same handle test as RetTypeRef, but the handle is only tested
+                // and then disposed by the using block. No TcTypeRef is created.
+                using (SharedHandle __pTypeRef__ = new SharedHandle())
+                {
+                    int hr = Native.ITcMethod_get_RetTypeRef(GetHandle(), out __pTypeRef__.Ptr);
+                    if (hr != 0)
+                        Marshal.ThrowExceptionForHR(hr);
+                    return __pTypeRef__ ? true : false;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public ITcArrayInfoCollection RetArrayInfos
         {
             get
             {
                 // Return array dimensions come back as a TcArrayInfoCollection. A null result
-                // means the handle tested false.
+                // means the handle tested false. HasRetArrayInfos reports the same test without
+                // building the collection.
                 using (SharedHandle __pArrayInfos__ = new SharedHandle())
                 {
                     int hr = Native.ITcMethod_get_RetArrayInfos(GetHandle(), out __pArrayInfos__.Ptr);
                     if (hr != 0)
                         Marshal.ThrowExceptionForHR(hr);
                     return __pArrayInfos__ ? new TcArrayInfoCollection(__pArrayInfos__.Ptr) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the native side supplies return array information for this method, that is, if
+        /// <see cref="RetArrayInfos"/> would not be null.
+        /// </summary>
+        public bool HasRetArrayInfos
+        {
+            get
+            {
+                // Only the presence of the collection is reported. The number of dimensions in it
+                // is not looked at.
+                using (SharedHandle __pArrayInfos__ = new SharedHandle())
+                {
+                    int hr = Native.ITcMethod_get_RetArrayInfos(GetHandle(), out __pArrayInfos__.Ptr);
+                    if (hr != 0)
+                        Marshal.ThrowExceptionForHR(hr);
+                    return __pArrayInfos__ ? true : false;
                 }
             }
         }
@@ -200,6 +244,23 @@
             return __pBitSize__;
         }
 
+        /// <summary>
+        /// Size of the return value in whole bytes on the given target. A size that is not a
+        /// multiple of 8 bits is rounded up.
+        /// </summary>
+        /// <param name="Target">Target platform the size is queried for.</param>
+        /// <returns>Number of bytes needed to hold the return value.</returns>
+        public uint GetRetByteSize(TcTarget Target = TcTarget.TC_TARGET_32)
+        {
+            // Divide first and then count the partial byte. Adding 7 before the division could
+            // wrap around for bit sizes close to uint.MaxValue.
+            uint bitSize = GetRetBitSize(Target);
+            uint byteSize = bitSize / 8;
+            if (bitSize % 8 != 0)
+                byteSize++;
+            return byteSize;
+        }
+
         /// <inheritdoc />
         public string ToXmlString()
         {
